Relative paths are always returned with the separator of the machine the server runs on, so the same report gets a different relative path on Windows and Linux. Callers should be able to choose the separator, for example a forward slash for names sent to a browser. Existing calls must keep their results.

GetRelativePath takes two paths, lets MakeRelativeUri work out the difference, and then swaps every '/' for Path.DirectorySeparatorChar before decoding the percent-escapes. The URI step already gives a form that is the same on every platform, and the final replacement ties it to the host. That suits a result that goes straight back to the file system. It is awkward for a result used as a name in a web client, which would have to undo the replacement and know which machine produced it.

The separator is the only part that needs to vary, so I make it an argument and leave the rest of the calculation alone. I prefer a three-argument overload to an optional parameter. Path.DirectorySeparatorChar is a readonly field rather than a constant, so it cannot be a default value, and a nullable parameter would only hide that. The two-argument form stays and passes Path.DirectorySeparatorChar on, so existing calls compile as before and get the same string. A plain char also says more at the call site than a boolean would.

Take C:\reports and C:\reports\sales\q1 2024.rdlx on Windows. MakeRelativeUri separates the segments with '/' and the present code returns sales\q1 2024.rdlx. The two-argument call still returns exactly that, while passing '/' returns sales/q1 2024.rdlx. In the second case the replacement swaps '/' for itself, and the space is still decoded by UnescapeDataString.

The separator applies only to the result. Both inputs still have to be paths that the Uri constructor accepts on the current machine, and the parameter's description should say so, because someone could expect it to govern parsing too. The comment above the return also has to mention the requested separator. A test should pin down a nested file whose name contains a space, once with '/' and once through the two-argument call, comparing the latter against Path.DirectorySeparatorChar so that it holds on either platform.

@@ -83,7 +83,21 @@
             return ValidationResult.Ok;
         }
 
+        /// <summary>
+        /// Returns <paramref name="toPath"/> relative to the folder <paramref name="fromPath"/>, with the directory separator of this machine.
+        /// </summary>
         public static string GetRelativePath(string fromPath, string toPath)
+        {
+            return GetRelativePath(fromPath, toPath, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="toPath"/> relative to the folder <paramref name="fromPath"/>, with the given separator between the segments.
+        /// </summary>
+        /// <param name="fromPath">Absolute path of the folder to start from.</param>
+        /// <param name="toPath">Absolute path to express relative to <paramref name="fromPath"/>.</param>
+        /// <param name="separator">Separator used in the result only, e.g. '/' for names sent to a browser. Both input paths still follow the rules of this machine.</param>
+        public static string GetRelativePath(string fromPath, string toPath, char separator)
         {
             // Without a trailing separator the last segment of fromPath is treated as a file name.
             // From "C:\a\b" to "C:\a\b\c.txt" would then give "b\c.txt" instead of "c.txt". An
@@ -94,9 +108,9 @@
             var fromUri = new Uri(fromPath);
             var toUri = new Uri(toPath);
 
-            // MakeRelativeUri returns '/' separators and percent-escapes; both are turned back
-            // into a plain path.
-            return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+            // MakeRelativeUri returns '/' separators and percent-escapes; the former become the
+            // requested separator and the latter are decoded.
+            return Uri.UnescapeDataString(fromUri.MakeRelativeUri(toUri).ToString().Replace('/', separator));
         }
     }
 
